The animal-stop tests each check one sample stop and nothing more. The glide is checked only for the cow. The way back by the Escape key is checked only for the horse. The sounds are checked for three stops, and no stop's name text is checked beyond the cow's. Nothing checks that only the chosen stop's camera stays on, or that the on-screen return-to-tour button works from a stop. A stop that is wired wrongly in the scene, or a stop that cannot be visited a second time, would pass unnoticed. Every stop should be checked, by both ways back.

The suite plays the built scene through typed commands. It checks the animal stops in several places, but each place uses one fixed stop.

The glide test switches to stop 3 and asserts on "Cow Camera", "Cow" and the "cow" clip. The back-key test switches to stop 2 and asserts on "Horse Camera". The sound test walks the stops 6, 1, 1 and compares the boat's clip with Program.Animals [c - 1] in lower case. The French test checks only stop 3. So stops 4 and 5 are never switched to at all, and four of the six cameras are never asserted on.

The stops are set up per animal in the scene: one camera, one name and one clip each. A wrong camera name, a missing target on one camera or a clip hooked to the wrong stop could therefore hide in an untested stop.

The existing names follow one pattern. SwitchCamera counts stops from 1. Program.Animals [c - 1] gives the display name ("Cow" for 3), its lower case gives the clip name ("cow"), and the camera is that name plus " Camera" ("Cow Camera", "Horse Camera"). Animal objects are named after the animals too: the tap tests find "Horse" and "Rabbit", and the glide test finds "Cow".

I derive every stop's names from Program.Animals through a small helper, Camera (c), instead of spelling each one out. That keeps the tests in step with the program's own list. A hand-written table would drift from it.

For the per-stop checks I turn the glide test and the back-key test into xUnit theories, with one InlineData row for each of 1 to 6. Xunit is already imported, and a theory reports each stop as a separate case, so one broken stop names itself. The alternative the file already uses, a foreach loop inside one Fact (as in the sound test), stops at the first failing stop and hides the rest. I keep the loop form only where the order of visits is the point.

The glide theory keeps every assertion the cow test had, now phrased per stop. The camera is active and its CameraTargetScript is enabled. The main camera is off and the boat's Animator is disabled. The boat plays the lower-case clip and the background music plays "animal stop music". The "Animal Name" text equals the display name. After the run of frames, the camera is 3 units from its animal and faces it.

The one thing that changes is the frame count. The cow comment works out 210 frames for 7 units at 2 units a second. The other stops may start farther from their animals, so I run 600 frames, ten seconds, and say that this is expected to be enough. For the cow the end state is the same, since the glide has stopped at 3 units well before 300 frames. The check is no looser.

For c = 3 the theory asserts exactly what the old test asserted. For c = 5, which the present lines never touch, it looks up Program.Animals [4], then asserts on that name, on that name plus " Camera", and on its lower-case clip.

The back-key theory likewise keeps the horse sequence: switch, 100 frames, a request for the name sound, then Escape. It then asserts that the main camera is back, the boat's Animator is enabled, "boat engine" and "tour music" play, the stop's camera and its script are off, and the camera sits at "Animal Camera Start".

Beside it I add the same expectations for the tour button. "click Boat SwitchToMainCamera" is already a command the file sends during the tour, and from an animal stop it should lead back exactly as the back key does. It is a separate theory, so a failure tells which way back is broken.

The sound test's walk grows to 6, 1, 1, 2, 3, 4, 5, 4, 2. That still has the jump from last to first and the repeat, and now visits every stop and steps backward too. At each step it also checks the name text.

A new test takes the same walk and asserts, for every stop from 1 to 6, that only the chosen camera is active. Stepping straight from one stop to another, which the present tests do without looking, should never leave two cameras on.

Another new test visits the cow, returns with Escape and visits the cow again. The script must be enabled once more, the clip must play again and the glide must again end 3 units away. That pins down the reset path; a camera left pointing at its old target would fail it. I avoid asserting the camera's exact position right after the second switch, because whether a frame runs inside a click is not something these tests rely on.

The French test keeps "Vache" and the silent stop 3. It then switches through the other five stops and asserts that none plays a clip. I do not compare the French names with the English list, because some names may read the same in both languages. I use literal stop numbers rather than the list's length, as the other loops in the file do.

Since each stop now runs as its own case with a fresh launch from the constructor, the statics note at the top still holds, and no comment elsewhere becomes false. The only comments I mend are the cow's frame count in the glide test, which now explains the longer run, and the sound test's note on its walk.

@@ -68,6 +68,12 @@
 		return source.isPlaying ? source.playing.name : null;
 	}
 
+	// The camera of animal stop c, counted from 1 as SwitchCamera counts them, so 3 gives "Cow
+	// Camera".
+	static string Camera (int c) {
+		return Program.Animals [c - 1] + " Camera";
+	}
+
 	static Vector3 Forward (string name) {
 		// The object's facing, its rotation applied to +z.
 		return Obj (name).transform.rotation * new Vector3 (0, 0, 1);
@@ -155,31 +161,53 @@
 		Assert.Equal (340, camera.eulerAngles.x, 0.01);
 	}
 
-	[Fact]
-	public void AnimalStopGlidesTheAnimalCameraTowardItsAnimal () {
-		Run ("click Boat PlayButtonClicked", "click Boat SwitchCamera 3");
-		Assert.True (Obj ("Cow Camera").activeSelf);
-		Assert.True (Get<CameraTargetScript> ("Cow Camera").enabled);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	public void AnimalStopGlidesTheAnimalCameraTowardItsAnimal (int c) {
+		Run ("click Boat PlayButtonClicked", "click Boat SwitchCamera " + c);
+		string name = Program.Animals [c - 1];
+		Assert.True (Obj (Camera (c)).activeSelf);
+		Assert.True (Get<CameraTargetScript> (Camera (c)).enabled);
 		Assert.False (Obj ("Main Camera").activeSelf);
 		Assert.False (Get<Animator> ("Boat").enabled);
-		Assert.Equal ("cow", Playing ("Boat"));
+		Assert.Equal (name.ToLowerInvariant (), Playing ("Boat"));
 		Assert.Equal ("animal stop music", Playing ("Background Music"));
-		Assert.Equal ("Cow", Text ("Animal Name"));
-		Vector3 cow = Obj ("Cow").transform.position;
-		// The camera starts 10 units from the cow at (8, 3, 0) and must stop 3 short. Covering 7
-		// units at 2 units a second takes 3.5 seconds, or 210 frames, so 300 frames is enough.
-		Run ("frames 300");
-		Assert.Equal (3, Vector3.Distance (Obj ("Cow Camera").transform.position, cow), 0.01);
-		Assert.True (Vector3.Distance (Forward ("Cow Camera"), (cow - Obj ("Cow Camera").transform.position).normalized) < 0.01);
+		Assert.Equal (name, Text ("Animal Name"));
+		Vector3 animal = Obj (name).transform.position;
+		// For the cow, the camera starts 10 units from the cow at (8, 3, 0) and must stop 3 short.
+		// Covering 7 units at 2 units a second takes 3.5 seconds, or 210 frames. Other stops may
+		// start farther away, so ten seconds, 600 frames, is expected to be enough for any stop.
+		Run ("frames 600");
+		Assert.Equal (3, Vector3.Distance (Obj (Camera (c)).transform.position, animal), 0.01);
+		Assert.True (Vector3.Distance (Forward (Camera (c)), (animal - Obj (Camera (c)).transform.position).normalized) < 0.01);
 	}
 
 	[Fact]
 	public void AnimalSoundFollowsTheCameraInAnyOrder () {
 		Run ("click Boat PlayButtonClicked");
-		// Includes a jump from the last animal to the first and a repeat of the same camera.
-		foreach (int c in new[] { 6, 1, 1 }) {
+		// Visits every stop, with a jump from the last animal to the first, a repeat of the same
+		// camera and steps backward.
+		foreach (int c in new[] { 6, 1, 1, 2, 3, 4, 5, 4, 2 }) {
 			Run ("click Boat SwitchCamera " + c);
 			Assert.Equal (Program.Animals [c - 1].ToLowerInvariant (), Playing ("Boat"));
+			Assert.Equal (Program.Animals [c - 1], Text ("Animal Name"));
+		}
+	}
+
+	[Fact]
+	public void SwitchingStraightBetweenStopsLeavesOnlyTheNewCameraOn () {
+		Run ("click Boat PlayButtonClicked");
+		foreach (int c in new[] { 6, 1, 1, 2, 3, 4, 5, 4, 2 }) {
+			Run ("click Boat SwitchCamera " + c);
+			Assert.False (Obj ("Main Camera").activeSelf);
+			// Stop c's camera is the only one on; the one left behind must be off.
+			for (int other = 1; other <= 6; other++)
+				Assert.Equal (other == c, Obj (Camera (other)).activeSelf);
 		}
 	}
 
@@ -189,6 +217,12 @@
 		Run ("click Boat PlayButtonClicked", "click Boat SwitchCamera 3");
 		Assert.Equal ("Vache", Text ("Animal Name"));
 		Assert.Null (Playing ("Boat"));
+		// No stop has its sound in French, not only the cow's.
+		foreach (int c in new[] { 1, 2, 4, 5, 6 }) {
+			Run ("click Boat SwitchCamera " + c);
+			Assert.True (Obj (Camera (c)).activeSelf);
+			Assert.Null (Playing ("Boat"));
+		}
 	}
 
 	[Fact]
@@ -201,16 +235,57 @@
 		Assert.Equal ("cow", Playing ("Boat"));
 	}
 
-	[Fact]
-	public void BackKeyOnAnAnimalCameraReturnsToTheTour () {
-		Run ("click Boat PlayButtonClicked", "click Boat SwitchCamera 2", "frames 100", "click Boat PlayAnimalNameSound", "key Escape");
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	public void BackKeyOnAnAnimalCameraReturnsToTheTour (int c) {
+		Run ("click Boat PlayButtonClicked", "click Boat SwitchCamera " + c, "frames 100", "click Boat PlayAnimalNameSound", "key Escape");
 		Assert.True (Obj ("Main Camera").activeSelf);
 		Assert.True (Get<Animator> ("Boat").enabled);
 		Assert.Equal ("boat engine", Playing ("Boat"));
 		Assert.Equal ("tour music", Playing ("Background Music"));
-		Assert.False (Obj ("Horse Camera").activeSelf);
-		Assert.False (Get<CameraTargetScript> ("Horse Camera").enabled);
-		Assert.Equal (Obj ("Animal Camera Start").transform.position, Obj ("Horse Camera").transform.position);
+		Assert.False (Obj (Camera (c)).activeSelf);
+		Assert.False (Get<CameraTargetScript> (Camera (c)).enabled);
+		Assert.Equal (Obj ("Animal Camera Start").transform.position, Obj (Camera (c)).transform.position);
+	}
+
+	// The on-screen way back from a stop is expected to end where the back key does.
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	public void TourButtonOnAnAnimalCameraReturnsToTheTour (int c) {
+		Run ("click Boat PlayButtonClicked", "click Boat SwitchCamera " + c, "frames 100", "click Boat SwitchToMainCamera");
+		Assert.True (Obj ("Main Camera").activeSelf);
+		Assert.True (Get<Animator> ("Boat").enabled);
+		Assert.Equal ("boat engine", Playing ("Boat"));
+		Assert.Equal ("tour music", Playing ("Background Music"));
+		Assert.False (Obj (Camera (c)).activeSelf);
+		Assert.False (Get<CameraTargetScript> (Camera (c)).enabled);
+		Assert.Equal (Obj ("Animal Camera Start").transform.position, Obj (Camera (c)).transform.position);
+	}
+
+	[Fact]
+	public void AnimalStopCanBeVisitedAgainAfterReturning () {
+		Run ("click Boat PlayButtonClicked", "click Boat SwitchCamera 3", "frames 300", "key Escape", "click Boat SwitchCamera 3");
+		// The second visit is expected to behave as the first: camera, script and sound on again.
+		Assert.True (Obj ("Cow Camera").activeSelf);
+		Assert.True (Get<CameraTargetScript> ("Cow Camera").enabled);
+		Assert.False (Get<Animator> ("Boat").enabled);
+		Assert.Equal ("cow", Playing ("Boat"));
+		Assert.Equal ("animal stop music", Playing ("Background Music"));
+		// The glide runs anew from Animal Camera Start and again stops 3 units from the cow.
+		Vector3 cow = Obj ("Cow").transform.position;
+		Run ("frames 300");
+		Assert.Equal (3, Vector3.Distance (Obj ("Cow Camera").transform.position, cow), 0.01);
+		Assert.True (Vector3.Distance (Forward ("Cow Camera"), (cow - Obj ("Cow Camera").transform.position).normalized) < 0.01);
 	}
 
 	[Fact]
